Tidy up the match setup component so that it keeps and does only what it needs. Today it holds the momentum evaluator for the whole match although nothing reads it after setup. The menu background lookup sits inline among the setup steps. The camera hand-over goes through an array and an index loop for just two states, under a name that suggests initialisation even when teardown uses it to clear the camera. Please simplify this so that setup and teardown read as plain steps. Behaviour must stay the same, including step order and what happens when a state or the background content is missing.

The component does its work in Init and Deinit, and three things make those methods harder to read than their job deserves. The momentumEvaluator field is written in Init, used on the next lines, and then only set to null in Deinit. Between the life events listener and the momentum setup there is a lookup of menu content with its own null check and comment. The camera helper is called InitStatesWithCamera, yet Deinit calls it with null to take the camera away, and a comment is needed there to explain that.

I start with the evaluator. What teardown really needs is the handle returned by Subscribe, because momentumDisposable.Dispose() is what ends the subscription. The evaluator itself is created, given setupData.simulator through its Init, and passed to Subscribe, all within one method. A local variable says exactly that. The field suggests that some later step uses the object, and a reader has to search for that step in vain. With a local, the matching null assignment in Deinit has no purpose either and goes away.

The one thing the field could do silently is keep the evaluator alive during the match. Once it is a local, that falls to whatever the simulator keeps for its subscribers. A subscription handed out as an IDisposable almost certainly holds a strong reference to its observer until it is disposed, so I expect no difference, but it is worth confirming in the simulator that subscribers are not held weakly. I leave momentumDisposable as it is and do not start nulling it in Deinit, since that is not needed for this clean-up.

The camera helper builds an FSMStateWithCamera array with two entries and walks it with an index. The index is named stateId, although the real state ids are the strings "action" and "check_competition_won" a few lines above, so the name misleads. For two fixed states, two named variables and two calls are shorter and clearer. I type both variables as FSMStateWithCamera, so SetSceneCamera is called through the same type as through the array elements now.

A tempting alternative is to loop over the two id strings and cast each result straight to FSMStateWithCamera, which would also remove the repeated lookup. I decide against it for two reasons. It drops the casts to FSMStateAction and FSMStateCheckCompetitionWon, so a state of the wrong concrete type would no longer fail at the cast. It also mixes lookups with assignments, so a failing second lookup would leave the first state already changed. Doing both lookups first and then both calls keeps today's order exactly.

Take a camera M with both states present. Today the array holds two states, the loop runs with stateId 0 and then 1, and the action state gets M before the competition-won state does. With the two direct calls the same two states get M in the same order. Now suppose GetStateByStateID returns null for "check_competition_won". Casting null succeeds, the action state receives M, and the second SetSceneCamera call throws a NullReferenceException. That is the outcome before and after, and the comment beside the lookups has to describe it without mentioning a loop.

The helper becomes SetStatesCamera, which fits both callers: Init passes setupComponents.mainCamera and Deinit passes null. The remark that null clears the camera belongs with the helper, where it explains the parameter once, so Deinit no longer needs its own comment. The method is private, so the rename stays inside the class. The rest of the program registers this component through its ID and Create members, and neither is affected.

The background step moves to its own private method, SetStadiumBackground, called at the same point in Init: after the life events listener is initialised and before the evaluator is created. The null check and its comment move with it. If GetMenuContent returns null, SetBackground is not called and Init carries on; if it returns content, SetBackground receives the StadiumId of the active stadium. Both cases work as they do now. I see no reason to split out the watcher or the listener as well, because each is only a line or two and a wrapper would hide more than it explains.

A test for this, if the singletons can be replaced with fakes, should pin the observable sequence. After Init, both states hold the given camera and the simulator has one subscription from this component. After Deinit, that subscription is disposed and both states hold null. Two further cases are worth having: missing background content, where Init still reaches the momentum and camera steps, and a missing "check_competition_won" state, where the action state gets the camera before the exception surfaces.

@@ -12,7 +12,6 @@
         private ManagementEndMatchWatcher managementEndMatchWatcher;
         private LifeEvents.LifeEventsMatchListener lifeEventsMatchListener;
 
-        private MomentumEvaluator momentumEvaluator;
         private System.IDisposable momentumDisposable;
 
         private static readonly int id = "GenericMatchSetup".GetHashCode();
@@ -37,20 +36,15 @@
             lifeEventsMatchListener = new LifeEvents.LifeEventsMatchListener();
             lifeEventsMatchListener.Init();
 
-            var content = UIController.Menu.GetMenuContent<UIMenu.InGameBackgroundContent>("InGameBackgroundMenuContent".GetHashCode());
-            // If the background content is missing from the menu, the background is left
-            // unchanged.
-            if (content != null) {
-                content.SetBackground(StadiumLoaderAssistant.Instance.GetActiveStadium().StadiumId);
-            }
+            SetStadiumBackground();
 
-            momentumEvaluator = new MomentumEvaluator();
+            var momentumEvaluator = new MomentumEvaluator();
             momentumEvaluator.Init(setupData.simulator);
             // The returned handle is kept so Deinit can end the subscription; Deinit relies on
             // Init having run, because otherwise this field is null.
             momentumDisposable = setupData.simulator.Subscribe(momentumEvaluator);
 
-            InitStatesWithCamera(setupComponents.mainCamera);
+            SetStatesCamera(setupComponents.mainCamera);
         }
 
         public override void Deinit(GameSetupData setupData, GameSetupComponents setupComponents) {
@@ -60,22 +54,28 @@
             lifeEventsMatchListener = null;
 
             momentumDisposable.Dispose();
-            momentumEvaluator = null;
 
-            // Passing null clears the camera that the action and competition-won states hold.
-            InitStatesWithCamera(null);
+            SetStatesCamera(null);
         }
 
-        private void InitStatesWithCamera(Camera mainCamera) {
-            // Both lookups are cast to concrete state types; if either state is missing,
-            // SetSceneCamera is called on null and the loop throws.
-            FSMStateWithCamera[] stateWithCamera = {
-                (FSMStates.FSMStateAction)FSM.Instance.System.GetStateByStateID("action"),
-				(FSMStates.FSMStateCheckCompetitionWon)FSM.Instance.System.GetStateByStateID("check_competition_won")
-            };
-            for (int stateId = 0; stateId < stateWithCamera.Length; stateId++) {
-                stateWithCamera[stateId].SetSceneCamera(mainCamera);
+        private void SetStadiumBackground() {
+            var content = UIController.Menu.GetMenuContent<UIMenu.InGameBackgroundContent>("InGameBackgroundMenuContent".GetHashCode());
+            // If the background content is missing from the menu, the background is left
+            // unchanged.
+            if (content != null) {
+                content.SetBackground(StadiumLoaderAssistant.Instance.GetActiveStadium().StadiumId);
             }
+        }
+
+        // Passing null clears the camera that the action and competition-won states hold.
+        private void SetStatesCamera(Camera sceneCamera) {
+            // Both lookups are done before either state gets the camera, and are cast to concrete
+            // state types; if either state is missing, SetSceneCamera is called on null and throws.
+            FSMStateWithCamera actionState = (FSMStates.FSMStateAction)FSM.Instance.System.GetStateByStateID("action");
+            FSMStateWithCamera competitionWonState = (FSMStates.FSMStateCheckCompetitionWon)FSM.Instance.System.GetStateByStateID("check_competition_won");
+
+            actionState.SetSceneCamera(sceneCamera);
+            competitionWonState.SetSceneCamera(sceneCamera);
         }
     }
 }
